When the older lookup for serial ports has to be used, it can report no ports although the system knows some. One registry source is read in the wrong place, so the ports stored there are never picked up. A source that exists but yields no usable COM number also stops the search, so later sources are never asked. Each source should be read correctly and the search should go on until one names a COM port. The result should be the sorted port numbers, or an empty list if none is found. Users otherwise cannot select a working port.

GetSerialPorts asks three sources for COM numbers: the Serialcomm registry key, the Enum\Root\Ports registry key, and EnumPorts. They are meant as a chain, where each source is a fallback for the one before it. Two faults break that chain, and both have the same visible effect: the method returns an empty array although a port could have been found.

The first fault is in the second source. The code fetches the sub key names of Enum\Root\Ports and loops over them, but inside the loop it reads PORTNAME from lRegKey, the parent key. The loop variable never takes part in the read. Every pass therefore asks the same question. If the parent has no PORTNAME value, each pass skips. If it does have one, the same number is stored once per sub key. Neither outcome is a list of the ports that the sub keys stand for.

The second fault is how the chain decides whether to go on. The test is whether liComPortList is still null, but both registry blocks allocate that array before they know whether any name is usable. Once a block has allocated, the array is never null again, even after it has been trimmed to zero entries. So "this source exists" is treated as "this source answered", and the sources behind it are never reached.

Take Enum\Root\Ports with two sub keys, the first holding PORTNAME COM1 and the second COM2, no such value on the parent, and no Serialcomm values. Under the present lines an array of length two is allocated, both passes read null and continue, and liIndexActualComPort stays at 0. The array is then replaced by one of length zero. As it is not null, EnumPorts is not called, and the result is an empty array. Under the new lines each sub key is opened, COM1 and COM2 are read, and the result is 1 and 2.

A second example concerns the first source. Suppose Serialcomm holds a single value whose text is MODEM. The present code allocates one slot, probably converts that text to 0 because there is no number in it, fails the greater-than-zero test and trims to an empty array. The search ends there. With the new lines the list simply stays empty, so Enum\Root\Ports is tried and then EnumPorts. If Serialcomm holds COM7 and COM3 instead, both versions return 3 and 7, since the first source has answered and the sort at the end is kept.

The smallest repair would be to read from the sub key and to widen both null tests to include a length of zero. That would work, but it leaves three copies of the same convert, count and trim logic, and the array bookkeeping is what hides the second fault in the first place. Filling a fixed array, counting the kept entries and copying them over is a hand-made growing list. I would rather use a List<int>, where "nothing found so far" is just a Count of 0 and no trimming is needed.

With that list, the part the three blocks share becomes one small helper that takes a port name and adds its number if it is greater than zero. It keeps the steps of the registry blocks as they stand: ignore a null name, convert to upper case with the invariant culture, move past "COM" with ToolFunctions.NextString, convert with ToolFunctions.ToInt. Both ToolFunctions methods are already used in exactly this way, so I do not have to assume anything new about them for registry names.

EnumPorts names are the one variation, because they end in a colon. Today the colon is split off by a second NextString call, after the "COM" step. I do not want that second call in the shared helper, because what it returns for a name without a colon would then matter for registry names too, and that is not evident from these lines. Trimming trailing colons before the name is handed over is simpler: "COM3:" becomes "COM3" and yields 3, as it should today. The note about the colon belongs at that call, so it moves there.

For the second source, opening a sub key can return null if the key disappears between listing and opening, so the read has to be conditional on that. Since the loop now opens one key per port, I wrap each in a using statement instead of leaving handles to the finalizer. A sub key without PORTNAME gives null, which the helper ignores, so it costs nothing beyond the skipped entry. A PORTNAME on the parent key is no longer considered. It names no particular sub key, and repeating it once per sub key was never a meaningful answer.

The return value becomes firmer as well. The present lines can in principle return null, if no registry key is usable and lPortInfo is null, and the guard around Array.Sort shows that this was considered. A list converted with ToArray is never null, so whoever loops over the result no longer depends on that case. Sorting is done on the list, in the same ascending order. A caller that checks for null still compiles and simply never sees it.

There is one consequence I accept knowingly. EnumPorts is now reached in cases where an empty array used to be returned early, so a spooler failure can surface there as an exception where it did not before. The same call is already made without a guard when neither registry key exists, so this is the existing failure mode in more situations and not a new kind. Swallowing the error would make a broken spooler look like a machine without ports, so I leave that policy alone.

I also leave repeats within one source as they are. If two Serialcomm values name the same port, its number is stored twice today and will be stored twice afterwards. Removing duplicates might be reasonable, but it is a separate decision about the list, and it is not needed to make the chain work. The false repeats from the parent key disappear by themselves once the sub keys are read.

On the caller side, the serial interface data item goes through the port list from PortEnumerator and can add an entry saying that no ports are available. GetSerialPorts is private, and it is probably used only when the newer lookup finds nothing, so the public signatures and the PortItem entries need no change. How often the first source can still contribute in that situation has to be checked, but the method should be right on its own terms regardless.

Tests should pin down the order and the hand-over between sources. The key cases are sub keys with COM1 and COM2 giving 1 and 2, a first source with only unusable names falling through, a first source with COM7 and COM3 giving 3 and 7 without asking further, "COM3:" from EnumPorts giving 3, and nothing anywhere giving an empty array. The registry and spooler are read directly, so an automated test probably needs prepared keys or a seam that does not exist yet; the name-to-number step is the easiest part to check on its own.

@@ -111,121 +111,82 @@
 		}
 		// ---------------------------------------------------------------------------
 		/// <summary>
-		/// Get com ports which actually exist in the windows system.
+		/// Get com ports which actually exist in the windows system. The sources are asked in
+		/// turn, and the first one that names a COM port is used. The numbers are sorted; the
+		/// array is empty if no source names a COM port.
 		/// </summary>
 		/// ---------------------------------------------------------------------------
 		private static int[] GetSerialPorts()
 		{
-			string cstrPortName = null;
-
-			int[] liComPortList = null;
-
-			CultureInfo _cultureInvariant = CultureInfo.InvariantCulture;
+			List<int> lPortNumbers = new List<int>();
+
 			// *****************************
 			//  method one to read com ports from registry
 				RegistryKey lRegKey = Registry.LocalMachine.OpenSubKey("Hardware\\Devicemap\\Serialcomm");
 				if (lRegKey != null)
 				{
-					// read all sub key names and write into string array:
-					string[] lstraValueNames = lRegKey.GetValueNames();
-					if (lstraValueNames.Length > 0)
-					{
-						int liIndexActualComPort = 0;
-						liComPortList = new int[lstraValueNames.Length];
-
-						for (int i = 0; i < lstraValueNames.Length; i++)
-						{
-							cstrPortName = lRegKey.GetValue(lstraValueNames[i]) as string;
-							if (cstrPortName == null)
-								continue;
-
-							cstrPortName = cstrPortName.ToUpper(_cultureInvariant);
-							ToolFunctions.NextString(ref cstrPortName, "COM");
-
-							liComPortList[liIndexActualComPort] = ToolFunctions.ToInt(cstrPortName);
-							// Only numbers greater than zero are kept. The array is then trimmed
-							// to the kept count.
-							if (liComPortList[liIndexActualComPort] > 0)
-								++liIndexActualComPort;
-						}
-						if (liIndexActualComPort < liComPortList.Length)
-						{
-							int[] liComPortListTemp = liComPortList;
-							liComPortList = new int[liIndexActualComPort];
-							for (int i = 0; i < liIndexActualComPort; i++)
-								liComPortList[i] = liComPortListTemp[i];
-						}
-					}
+					// every value holds the name of one port
+					foreach (string lstrValueName in lRegKey.GetValueNames())
+						AddPortNumber(lPortNumbers, lRegKey.GetValue(lstrValueName) as string);
 				}
 
 			// *****************************
 			// method two to read com ports from registry
-			if (liComPortList == null)
+			if (lPortNumbers.Count == 0)
 			{
 				lRegKey = Registry.LocalMachine.OpenSubKey(@"Enum\Root\Ports");
 				if (lRegKey != null)
 				{
 					// read all sub key names and write into string array:
 					string[] lstraSubkeyNames = lRegKey.GetSubKeyNames();
-					int liIndexActualComPort = 0;
-					liComPortList = new int[lstraSubkeyNames.Length];
 				
 					for (int i = 0; i < lstraSubkeyNames.Length; i++)
 					{
-						cstrPortName = lRegKey.GetValue("PORTNAME") as string;
-						if (cstrPortName == null)
-							continue;
-						cstrPortName = cstrPortName.ToUpper(_cultureInvariant);
-						ToolFunctions.NextString(ref cstrPortName, "COM");
-						liComPortList[liIndexActualComPort] = ToolFunctions.ToInt(cstrPortName);
-						if (liComPortList[liIndexActualComPort] > 0)
-							++liIndexActualComPort;
-					}
-					if (liIndexActualComPort < liComPortList.Length)
-					{
-						int[] liComPortListTemp = liComPortList;
-						liComPortList = new int[liIndexActualComPort];
-						for (int i = 0; i < liIndexActualComPort; i++)
-							liComPortList[i] = liComPortListTemp[i];
+						// every port keeps its name in a sub key of its own
+						using (RegistryKey lSubKey = lRegKey.OpenSubKey(lstraSubkeyNames[i]))
+						{
+							if (lSubKey != null)
+								AddPortNumber(lPortNumbers, lSubKey.GetValue("PORTNAME") as string);
+						}
 					}
 				}
 			}
 
 			// *****************************
 			// method three to read com ports with EnumPorts
-			if (liComPortList == null)
+			if (lPortNumbers.Count == 0)
 			{
 				PORT_INFO_2[] lPortInfo = GetSerialPortsViaEnumPorts();
 				if (lPortInfo != null)
 				{
-					liComPortList = new int[lPortInfo.Length];
-
-					int liIndexActualComPort = 0;
+					// EnumPorts names end in a colon, which is cut off before the number is
+					// converted.
 					for (int i = 0; i < lPortInfo.Length; i++)
-					{
-						cstrPortName = lPortInfo[i].pPortName.ToUpper(_cultureInvariant);
-						ToolFunctions.NextString(ref cstrPortName, "COM");
-						// EnumPorts names end in a colon, which is split off before the number is
-						// converted.
-						liComPortList[liIndexActualComPort] = ToolFunctions.ToInt(ToolFunctions.NextString(ref cstrPortName, ":"));
-
-						if (liComPortList[liIndexActualComPort] > 0)
-							++liIndexActualComPort;
-					}
-					if (liIndexActualComPort < liComPortList.Length)
-					{
-						int[] liComPortListTemp = liComPortList;
-						liComPortList = new int[liIndexActualComPort];
-						for (int i = 0; i < liIndexActualComPort; i++)
-							liComPortList[i] = liComPortListTemp[i];
-					}
-				}
-			}
-
-			if (liComPortList != null)
-				Array.Sort(liComPortList);
-
-			return liComPortList;
+						AddPortNumber(lPortNumbers, lPortInfo[i].pPortName.TrimEnd(':'));
+				}
+			}
+
+			lPortNumbers.Sort();
+
+			return lPortNumbers.ToArray();
+		}
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Add the number of a port name such as "COM3" to the list. A missing name is ignored,
+		/// and only numbers greater than zero are kept.
+		/// </summary>
+		// ---------------------------------------------------------------------------
+		private static void AddPortNumber(List<int> portNumbers, string portName)
+		{
+			if (portName == null)
+				return;
+
+			portName = portName.ToUpper(CultureInfo.InvariantCulture);
+			ToolFunctions.NextString(ref portName, "COM");
+
+			int liPortNumber = ToolFunctions.ToInt(portName);
+			if (liPortNumber > 0)
+				portNumbers.Add(liPortNumber);
 		}
 		// ---------------------------------------------------------------------------
 		// Class member functions
